The single-instance check states its outcome twice, as fixed true and false returns in separate branches, although the system has already given that answer when the lock is made. The matching release code wraps its whole body in a condition. Make both read straightforwardly, so that it is plain when this instance holds the program id and when it gives it back. Behaviour must stay exactly as it is.

CheckPrevInstance asks for a named mutex and gets CreatedNew back, which already answers the question the method is asked. The code then tests the negated flag, closes the handle, logs and returns a literal false, and further down stores the handle and returns a literal true. The result is therefore written out twice next to a variable that holds it, and the line that matters most for later, the assignment to FInstanceMutex, sits after an early exit instead of beside the case it belongs to. Nothing is wrong in the outcome; the cost is that a reader has to match two exits to one flag by hand.

I want the two cases side by side: when CreatedNew is true the handle goes into FInstanceMutex, otherwise it is closed and the message is logged, and the method ends with a single return of CreatedNew. In ReleaseInstance I turn the condition round, so that having nothing to release leaves at once and the three steps of giving the id back stand unindented. A short comment at the assignment ties the two methods together: the field is set only when this instance made the mutex, and that is what the null test in ReleaseInstance relies on.

I considered wrapping the mutex in a small class of its own with acquire and release, but one field and two short methods do not justify another type. I also leave the closing of the handle separate in the two methods. They look alike, yet the refused instance never owns the mutex and must only close its handle, whereas the holder has to call ReleaseMutex first. A shared helper would need a flag to tell them apart and would be harder to read than what it replaces.

Take the program id "Demo". The first call makes Local\Demo, CreatedNew is true, the handle is stored and the result is true, under the present lines and the new ones alike. A second object asking for "Demo" while the first still holds it gets CreatedNew false; its handle is closed, the same message is logged, its FInstanceMutex is not touched, and the result is false both ways. The startup code passes this result straight on, so its value must not shift.

The order inside ReleaseInstance matters and stays: release, close, then clear the field. If ReleaseMutex throws, for example because it is called from a thread that does not own the mutex, the field still holds the handle, as it does today. A repeated call finds null and does nothing. A test should pin down that the first object gets true, the second gets false, and that once the first has finished a new object gets true for the same id. The first two are already asserted in the startup tests; whether the third is covered still has to be checked.

@@ -47,14 +47,17 @@
         {
             bool CreatedNew;
             Mutex LMutex = new Mutex(true, "Local\\" + AProgramId, out CreatedNew);
-            if (!CreatedNew)
+            if (CreatedNew)
+            {
+                // kept only when this instance made the mutex: ReleaseInstance gives it back
+                FInstanceMutex = LMutex;
+            }
+            else
             {
                 LMutex.Close();
                 TLog.Msg("{0B7D6B53-52C0-4B8E-9B60-3C4B7B2E8A41}", TLogLevel.llInfo, TLogType.ltBothLogs, "CheckPrevInstance: another instance is running");
-                return false;
             }
-            FInstanceMutex = LMutex;
-            return true;
+            return CreatedNew;
         }
 
         /// <summary>Logs the program's version, build and the cultures it runs with.</summary>
@@ -113,12 +116,12 @@
 
         private void ReleaseInstance()
         {
-            if (FInstanceMutex != null)
-            {
-                FInstanceMutex.ReleaseMutex();
-                FInstanceMutex.Close();
-                FInstanceMutex = null;
-            }
+            if (FInstanceMutex == null)
+                return;
+
+            FInstanceMutex.ReleaseMutex();
+            FInstanceMutex.Close();
+            FInstanceMutex = null;
         }
     }
 }
